Picking a photo in the image picker button goes through an awkward sequence. The control first publishes an empty array of the stream's length. Only then does it fill that array in place, and it raises an extra change notification by hand. The setter also raises PropertyChanged again after SetValue has already done so. The bound source and any listeners therefore see a zero-filled array before the real bytes, and they get duplicate notifications. Picking also fails for streams that cannot report their length. The bytes should be read fully and published once.

Today `AddPictureClicked` waits for the photo picker service and, when it gets a stream back, assigns `ImageArray = new byte[stream.Length]` before any byte is read. That assignment goes through the bindable property, so the change callback runs `ImageArrayChanged` with an all-zero array. Because the property is two-way, the binding also pushes that array to the bound source at once. The loop then fills the same instance in place with `ReadAsync`. Filling in place raises nothing, so the code ends with `OnPropertyChanged("ImageArray")` to make up for it.

The setter is a second layer of the same thing. It compares the old and new value with `object.Equals`, calls `SetValue`, and then calls `OnPropertyChanged()` again. `SetValue` on a bindable object already skips a value equal to the current one, and it already raises PropertyChanged for the property. The manual guard and the manual notification repeat work the framework does.

Take a picked stream holding the three bytes 1, 2, 3. Under the present lines the callback runs once with the array 0, 0, 0. The bound source receives that same instance while it is still zero. PropertyChanged for `ImageArray` fires from `SetValue`, again from the setter, and a third time from the explicit call after the loop. The source only ends up with 1, 2, 3 because it holds a reference to the array that was mutated under it. Whether the displayed image shows the real picture probably depends on the byte array converter reading the array lazily, which I would rather not rely on.

Now take a stream whose `Length` is not supported, such as a non-seekable one. Under the present lines, sizing the array throws inside an `async void` handler, and the picture is lost. The comment above the loop even admits that it relies on a known length that fits in an int.

The simplification is to read the stream to the end first and assign the finished array once. I put the reading in a small private static helper that takes the stream, copies it into a `MemoryStream` with `CopyToAsync`, returns `ToArray()`, and closes the picked stream as the old `using (stream)` did. The handler shrinks to a single `ImageArray = await ...` line inside the existing null check. The hand-written `OnPropertyChanged("ImageArray")` goes away, because the one real assignment now notifies by itself. The helper needs `Task<byte[]>`, so `System.Threading.Tasks` becomes an import. `System.IO` is already there.

I considered keeping the length-sized buffer and just reading into a local before assigning. That would still fail on streams without a length, and it would keep the partial-read loop that `CopyToAsync` already handles. Copying into a memory stream is shorter and has no size assumption. One small difference is that the result now holds exactly the bytes from the current position to the end. The old code could leave trailing zeros if the stream did not start at position 0 or ended early.

The setter collapses to `set => SetValue(ImageArrayProperty, value);`. Its old comment about reference equality stays true in substance: array equality is by reference, so a fresh array with equal bytes is still stored. That comment moves up to explain why no guard is needed. The getter and the `BindableProperty.Create` call, with its two-way mode and `ImageArrayChanged` callback, stay as they are. So the doc comment on the property remains accurate. The public `ImageArray` property and the static `ImageArrayProperty` keep their names and types, so the existing test that looks up the `ImagePickerButton` among the descendants of `EditOrCreateApiary` still compiles and finds the same control.

The visible changes for callers are these. With the same 1, 2, 3 stream, the callback now runs once with 1, 2, 3. The bound source receives 1, 2, 3 directly and never sees zeros. PropertyChanged for `ImageArray` fires once per pick instead of three times. Setting the property from code raises it once instead of twice. A null stream still leaves the image and bytes untouched, and the `Image.IsEnabled` toggling around the pick does not change. Exceptions from the picker service itself behave as before.

A test should bind the control's `ImageArray` to a simple source with a fake photo picker service that returns a known stream. It should then assert three things: the source ends with exactly those bytes, the source never receives an all-zero array, and PropertyChanged for `ImageArray` is counted once per pick. A second case should feed a stream that throws from `Length` and check that the bytes still arrive. A third should set the property to the same array instance twice and expect a single notification.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using HiveMonitoring.Converters;
 using HiveMonitoring.Services;
 using Xamarin.Forms;
@@ -19,18 +20,10 @@
 		public byte[] ImageArray
 		{
 			get => (byte[])GetValue(ImageArrayProperty);
-			set
-			{
-				// Reference equality for arrays, so only the same array instance counts as
-				// unchanged; a new array with equal bytes is still set.
-				if (object.Equals(ImageArray, value))
-				{
-					return;
-				}
-
-				SetValue(ImageArrayProperty, value);
-				OnPropertyChanged();
-			}
+			// SetValue skips a value equal to the current one and raises PropertyChanged itself.
+			// Arrays compare by reference, so only the same array instance counts as unchanged;
+			// a new array with equal bytes is still set.
+			set => SetValue(ImageArrayProperty, value);
 		}
 
 		private readonly IPhotoPickerService _photoPickerService = DependencyService.Get<IPhotoPickerService>();
@@ -53,20 +46,26 @@
 		  // A null stream means nothing was picked; the current image and bytes stay as they are.
 		  if (stream != null)
 		  {
-			// The array is sized from the stream length before reading, so this relies on a stream
-			// whose Length is known and fits in an int. A read may return fewer bytes than asked, so
-			// reading goes on until the array is full or the stream ends; the stream is closed after.
-			using (stream)
-			{
-				ImageArray = new byte[stream.Length];
-				int read, total = 0;
-				while (total < ImageArray.Length && (read = await stream.ReadAsync(ImageArray, total, ImageArray.Length - total)) > 0)
-					total += read;
-			}
-			OnPropertyChanged("ImageArray");
+			// The whole picture is read first and then assigned once, so the displayed image and
+			// the bound source only ever see the finished bytes.
+			ImageArray = await ReadAllBytesAsync(stream);
 		  }
 
 		  Image.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to the end and closes it. The bytes are
+		/// collected before anything is assigned, so the stream's length need not be known.
+		/// </summary>
+		private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+		{
+			using (stream)
+			using (var buffer = new MemoryStream())
+			{
+				await stream.CopyToAsync(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
